The initial-copy tests say little about installing over an existing copy. The reinstall test checks only the merged instruction key line and the one new manual. It does not check that the key line is written once, that the other saved keys and manuals survive, or that the desktop shortcut stays the same. Nothing covers running the same kit twice, or a second run whose ver file is broken. Reinstalling over an existing copy is the normal way users update, so these cases should be pinned down: a repeat install must change nothing, and a failed one must leave the working copy alone.

Today the file checks a first install well. It checks the copied files, the Properties.txt lines, the shortcut text and the output of the restarted copy. The reinstall path gets much less. `SecondInstallKeepsSavedKeysAndAddsOnlyNewFileNames` runs `initialcopy` twice with an edited ver file. It then asserts that one merged `[instructionNameKeysRaw]` line is present and that `NEWMAN_TS45_ENG_1.0.pdf` exists. The broken-ver test only covers a fresh folder, where it checks the error message and that `Selnodor` is never created.

That leaves real gaps in exactly the area where merging and overwriting happen. `Assert.Contains` on the merged line would still pass if the installer appended a second `[instructionNameKeysRaw]` line next to the old one. The saved keys come back as `<Instruction Manual>SPLMAN|<Quick Reference>QUICK|<New Manual>NEWMAN`, but nobody checks that `[dcInstNameKeysRaw]<Data Connection Manual>DCMAN` survives the rewrite. Nobody checks that the SPLMAN and QUICK PDFs from the first run are still there after the second copy. Nobody checks whether the shortcut is left intact.

I want to tighten that existing test. I also want to add two new tests for the other reinstall situations. The first runs an unchanged kit twice. The second runs a broken kit over a good install. I considered pulling the long first-install checks into a shared helper and calling it after every run. That would rewrite a test that already works, and it would force the reinstall tests to expect the exact first-install values even when the kit has changed. Comparing the state before and after the second run says the important thing more directly: what should not change, did not change.

For the strengthened reinstall test, I read the shortcut text right after the first run, before the ver file is edited. After the second run I compare it with `Assert.Equal`. I read Properties.txt into a local array once and keep the existing `Assert.Contains` on the merged line unchanged. On that array I add `Assert.Single(Array.FindAll(properties, line => line.StartsWith("[instructionNameKeysRaw]")))`, so a duplicated key line fails, and I assert that the DCMAN line is still present. I also assert that `SPLMAN_TS45_ENG_1.1.pdf` and `QUICK_TS45_ENG_1.0.pdf` still exist under `Selnodor/Utility/Instructions/SPLICER`. `Array` comes from `System`, which is already imported, and `Assert.Single` is plain xunit.

Take a concrete example. Suppose a faulty merge wrote both `[instructionNameKeysRaw]<Instruction Manual>SPLMAN|<Quick Reference>QUICK` and the merged line. Today that passes, because the merged line is contained. With the new check, `FindAll` returns two entries and `Assert.Single` fails. If the merge is right, it returns one entry and the test passes as before.

The unchanged-kit test lays the kit and installs once. It captures every Properties.txt line and the shortcut text, then installs again. It asserts the two line arrays are equal and the shortcut text is equal. It also asserts that the second run still reaches `[FormFirmwareUpdate] Splicer Utility Software [Ver.1.0.0.0]`, because the restarter should start the installed copy on a reinstall too. Array equality catches duplicated lines, reordered keys and changed values all at once. It depends on the installer writing nothing run-specific into Properties.txt, which is probably true given the fixed set of keys the first test checks.

The broken-reinstall test installs a good kit first and remembers the Properties.txt lines. It then writes the same malformed ver text the fresh-folder test uses: three lines, `1,TS45,ENG,A,B`, the root URL and `/UpdateInformation.xml`. It runs `initialcopy` again and expects `Illegal ver file format` in the output. It also expects the Properties.txt lines to be unchanged, `Uty/TALLEVIO.exe` to still exist, and the desktop shortcut to still be there. This is the case where an early write or delete before validation would break a working copy. The fresh-folder test cannot catch that, because there is nothing there to damage.

None of the existing assertions get weaker. The only one touched is the merged-line `Assert.Contains`, which keeps its exact text and now reads from a local variable. The new tests reuse only `RunFolder`, `LayKit`, `Mono`, `In` and the `File` calls the file already makes, with the same installer path and `initialcopy` argument.

@@ -34,21 +34,46 @@
         }
 
         [Fact]
+        public void SecondInstallOfAnUnchangedKitLeavesPropertiesAndShortcutAsTheyWere()
+        {
+            using (var run = new RunFolder())
+            {
+                run.LayKit(rootUrl);
+                run.Mono(run.In("kit/HelpPC/TALLEVIO.Tests.exe"), "initialcopy");
+                string[] firstProperties = File.ReadAllLines(run.In("Selnodor/Utility/Properties.txt"));
+                string firstShortcut = File.ReadAllText(run.In("home/Desktop/TS-45 Utility.lnk"));
+
+                string output = run.Mono(run.In("kit/HelpPC/TALLEVIO.Tests.exe"), "initialcopy");
+
+                Assert.Equal(firstProperties, File.ReadAllLines(run.In("Selnodor/Utility/Properties.txt")));
+                Assert.Equal(firstShortcut, File.ReadAllText(run.In("home/Desktop/TS-45 Utility.lnk")));
+                Assert.Contains("[FormFirmwareUpdate] Splicer Utility Software [Ver.1.0.0.0]\n", output);
+            }
+        }
+
+        [Fact]
         public void SecondInstallKeepsSavedKeysAndAddsOnlyNewFileNames()
         {
             using (var run = new RunFolder())
             {
                 run.LayKit(rootUrl);
                 run.Mono(run.In("kit/HelpPC/TALLEVIO.Tests.exe"), "initialcopy");
+                string shortcut = File.ReadAllText(run.In("home/Desktop/TS-45 Utility.lnk"));
                 string ver = File.ReadAllText(run.In("kit/DAT_TS45.ver"));
                 File.WriteAllText(run.In("kit/DAT_TS45.ver"), ver.Replace("<Instruction Manual>SPLMAN|<Quick Reference>QUICK", "<Other Caption>SPLMAN|<New Manual>NEWMAN"));
                 File.Copy(run.In("kit/Instructions/SPLICER/QUICK_TS45_ENG_1.0.pdf"), run.In("kit/Instructions/SPLICER/NEWMAN_TS45_ENG_1.0.pdf"));
 
                 run.Mono(run.In("kit/HelpPC/TALLEVIO.Tests.exe"), "initialcopy");
 
+                string[] properties = File.ReadAllLines(run.In("Selnodor/Utility/Properties.txt"));
                 Assert.Contains("[instructionNameKeysRaw]<Instruction Manual>SPLMAN|<Quick Reference>QUICK|<New Manual>NEWMAN",
-                    File.ReadAllLines(run.In("Selnodor/Utility/Properties.txt")));
+                    properties);
+                Assert.Single(Array.FindAll(properties, line => line.StartsWith("[instructionNameKeysRaw]")));
+                Assert.Contains("[dcInstNameKeysRaw]<Data Connection Manual>DCMAN", properties);
                 Assert.True(File.Exists(run.In("Selnodor/Utility/Instructions/SPLICER/NEWMAN_TS45_ENG_1.0.pdf")));
+                Assert.True(File.Exists(run.In("Selnodor/Utility/Instructions/SPLICER/SPLMAN_TS45_ENG_1.1.pdf")));
+                Assert.True(File.Exists(run.In("Selnodor/Utility/Instructions/SPLICER/QUICK_TS45_ENG_1.0.pdf")));
+                Assert.Equal(shortcut, File.ReadAllText(run.In("home/Desktop/TS-45 Utility.lnk")));
             }
         }
 
@@ -66,5 +91,24 @@
                 Assert.False(Directory.Exists(run.In("Selnodor")));
             }
         }
+
+        [Fact]
+        public void BrokenVerFileOnReinstallLeavesTheInstalledCopyUntouched()
+        {
+            using (var run = new RunFolder())
+            {
+                run.LayKit(rootUrl);
+                run.Mono(run.In("kit/HelpPC/TALLEVIO.Tests.exe"), "initialcopy");
+                string[] properties = File.ReadAllLines(run.In("Selnodor/Utility/Properties.txt"));
+                File.WriteAllText(run.In("kit/DAT_TS45.ver"), "1,TS45,ENG,A,B\n" + rootUrl + "\n/UpdateInformation.xml\n");
+
+                string output = run.Mono(run.In("kit/HelpPC/TALLEVIO.Tests.exe"), "initialcopy");
+
+                Assert.Contains("Illegal ver file format", output);
+                Assert.Equal(properties, File.ReadAllLines(run.In("Selnodor/Utility/Properties.txt")));
+                Assert.True(File.Exists(run.In("Selnodor/Utility/Uty/TALLEVIO.exe")));
+                Assert.True(File.Exists(run.In("home/Desktop/TS-45 Utility.lnk")));
+            }
+        }
     }
 }
